The evaluation page only loads its list of projects when it appears. An evaluator who keeps the page open has no way to see projects that were added or already rated in the meantime, short of navigating away and coming back. We want a refresh action on the page itself that reloads the list the same way an appearance does, bypassing the cached list. A second refresh must not start while one is still running. Navigation to a project for rating and the error logging of each handler stay as they are.

Today the page does all its loading inside OnAppearing. It sets CacheSetting.ExpireEvaluationProjects to true, awaits scienceProject.GetVGProjectsForEvaluation with App.Member.SecurityKey, stores the result in lstProject and binds it to cvSEVideos.ItemsSource. The inline comment says as much: the list is replaced on each appearance, so coming back from a rating page reloads it. Nothing else on the page can trigger a reload. The evaluator reaches the page from the home menu, or from ProjectForEvaluation, which pushes a new Evaluation. So the list is only current at the moment the page comes up.

Here is a concrete case. The page appears and three projects are waiting. While it stays open, another evaluator rates one of them. Under the present lines the collection view keeps showing three rows until the evaluator leaves and returns. Opening the stale row would then open a project that no longer needs rating. With a refresh action, one tap sets the expire flag, refetches and binds the two remaining projects, with no navigation.

The fetch-and-bind logic has to live in one place so both paths behave identically. I move the cache expiry, the fetch and the ItemsSource assignment into a private async Task method, LoadProjects. OnAppearing awaits it inside its existing try/catch, and the comment about reloading on each appearance stays true. The refresh handler is a new async void method, tbRefresh_Clicked. It follows the file's pattern: a try/catch that calls ExceptionLog.SaveErrorLog with App.Member and the handler name "Evaluation.tbRefresh_Clicked". Keeping the catch in the handlers rather than in LoadProjects means each log entry still names the entry point that failed. That is how the existing handlers log.

The page has no code-behind toolbar yet, and I only want to touch this class. So I create the ToolbarItem in the constructor after InitializeComponent, with the text "Refresh". I wire its Clicked to the new handler and add it to ToolbarItems. I keep it in a field so the load can disable it while running. I considered putting the refresh in the collection view instead, for example pull-to-refresh. That would need a RefreshView wrapped around cvSEVideos in the markup and would reach beyond this class. A toolbar item gives the same capability with code confined here.

Overlapping loads are the main edge case. A tap on Refresh can come while the appearance load is still awaiting the server, and repeated taps are likely on a slow connection. Two loads in flight could finish out of order and bind an older list last. LoadProjects therefore checks an isLoading flag and returns at once if a load is running. Otherwise it sets the flag and disables the toolbar item, then does the work inside a try/finally. The finally resets the flag and re-enables the item even when the fetch throws, and the exception still reaches the caller's catch and is logged. If the page reappears during a manual refresh, the appearance load is skipped. That is acceptable because the running fetch already expired the cache and will bind current data.

The Task return type needs no new import. The file already uses List, Exception and FirstOrDefault without explicit usings, so implicit usings are evidently on and System.Threading.Tasks is in scope. Nothing callers rely on changes. The parameterless constructor keeps its signature, so the home menu and ProjectForEvaluation can still push new Evaluation(), and the page title is untouched. The selection handler and the rate button handler are left exactly as they are. The header comment no longer holds exactly: an appearance during a running load does not itself set the expire flag or fetch, though the new handler catches and logs like the others.

A test should check that activating the refresh item sets CacheSetting.ExpireEvaluationProjects to true and rebinds cvSEVideos to the newly fetched list. It should check that the item is disabled while the fetch is pending and enabled again after both success and failure. It should also check that a second refresh during a pending one does not issue another fetch. The existing menu test that picks the evaluation entry and expects the page should keep passing unchanged.

Two things are probably worth confirming afterwards. First, that GetVGProjectsForEvaluation really bypasses its cache when the expire flag is set; the existing OnAppearing already depends on that. Second, that ExceptionLog handles a null App.Member the same way from the new handler as from the old ones. Neither needs a change here.

@@ -19,11 +19,19 @@
 
     SchoolReg selectedSchool = new SchoolReg();
 
+    ToolbarItem tbRefresh;
+    bool isLoading = false;
+
     List<ScienceProject> lstProject = new List<ScienceProject>();
     ScienceProject scienceProject = new ScienceProject();
     public Evaluation()
     {
         InitializeComponent();
+
+        // Lets the evaluator reload the list without leaving the page.
+        tbRefresh = new ToolbarItem { Text = "Refresh" };
+        tbRefresh.Clicked += tbRefresh_Clicked;
+        ToolbarItems.Add(tbRefresh);
     }
 
     protected override async void OnAppearing()
@@ -31,14 +39,24 @@
         try
         {
             base.OnAppearing();
-            CacheSetting.ExpireEvaluationProjects = true;
             // The list is replaced on each appearance, so returning from a rating page reloads it.
-            lstProject = await scienceProject.GetVGProjectsForEvaluation(App.Member.SecurityKey);
-            cvSEVideos.ItemsSource = lstProject;
+            await LoadProjects();
         }
         catch (Exception ex)
         {
             ExceptionLog.SaveErrorLog(ex, App.Member, "Evaluation.OnAppearing");
+        }
+    }
+
+    private async void tbRefresh_Clicked(object sender, EventArgs e)
+    {
+        try
+        {
+            await LoadProjects();
+        }
+        catch (Exception ex)
+        {
+            ExceptionLog.SaveErrorLog(ex, App.Member, "Evaluation.tbRefresh_Clicked");
         }
     }
 
@@ -70,4 +88,25 @@
             ExceptionLog.SaveErrorLog(ex, App.Member, "Evaluation.cvSEVideos_SelectionChanged");
         }
     }
+
+    // Expires the cached evaluation list, fetches it again and binds it. A load already in
+    // progress is not started a second time; the refresh button is disabled until it finishes.
+    private async Task LoadProjects()
+    {
+        if (isLoading)
+            return;
+        isLoading = true;
+        tbRefresh.IsEnabled = false;
+        try
+        {
+            CacheSetting.ExpireEvaluationProjects = true;
+            lstProject = await scienceProject.GetVGProjectsForEvaluation(App.Member.SecurityKey);
+            cvSEVideos.ItemsSource = lstProject;
+        }
+        finally
+        {
+            isLoading = false;
+            tbRefresh.IsEnabled = true;
+        }
+    }
 }
